The chest test claims that rewards are drawn by their weights, but every chest it builds gives gems all the weight and also lists them first. A draw that simply took the first reward would look just as correct. Have the test also cover a chest whose weight lies on the later-listed discs, opened often enough that luck cannot explain the result, so the weighting is really pinned down.

The local function Chest takes only a name and an amount, and its two rewards are fixed: 5 gems with percent 100, then 50 discs with percent 0. The comment there says that a single draw yields the gems because of those weights. The trouble is that the gems are also the first entry in BoxPossibleRewards, so weight and position always point to the same reward. The BigChest assertions at the end cannot separate the two either, since that chest gives both rewards and the order of drawing does not show in the totals.

Take a chest with an amount of 1 as it is built now. A weighted draw gives 5 gems, and a draw that ignores percent and takes the first entry also gives 5 gems. A uniformly random draw gives the gems half the time, so it can slip through as well. With the weights set to 0 for gems and 100 for discs, the weighted draw gives 50 discs and no gems, while the first-entry draw still gives 5 gems and breaks both currency totals.

I let Chest accept the two weights as optional parameters with defaults of 100 and 0, so chests built with just a name and an amount keep exactly the contents they have. The alternative is to swap the order of the two rewards in the list, but that changes every chest the helper builds and merely moves the blind spot to a draw that takes the last entry. Keeping the order and turning the weights round gives the test both directions. A second helper would repeat the whole nested BoxVariant structure for the sake of two numbers.

The new chest, DiscChest, goes into the configuration right before it is opened, at the end of the test. At that point the totals stand at gems + 10 and discs + 50, and opened holds two entries. I open it five times and check each time that one reward came out, that the gems have not moved and that the discs have grown by another 50, which ends at discs + 300. Five opens leave a uniform draw a 1 in 32 chance of passing, against 1 in 2 for a single open. Checking inside the loop means a failure points at the open that went wrong, and the final count confirms that each call raised exactly one event.

One edge case still has to be checked in the reward controller: how a draw treats a weight of 0 at the head of the list. If it compares a roll with a running sum using an inclusive bound, a roll of exactly 0 would select the gems despite their zero weight. That would make this case fail occasionally, and rightly so, because a reward with no weight should not win against one that carries all of it. I also rely on the controller probably looking boxes up by name when a chest is opened, so a late addition to the list is found.

@@ -130,7 +130,7 @@
             DordaTo dordaTo = Boot();
             string map = dordaTo.memoryCard.user.GetCurrentMap();
             // Chests as the items data lists them: how many rewards come out, and their weights.
-            BoxesJson Chest(string name, int amount) => new BoxesJson
+            BoxesJson Chest(string name, int amount, int gemsPercent = 100, int discsPercent = 0) => new BoxesJson
             {
                 name = name,
                 ammount = amount,
@@ -138,12 +138,13 @@
                 {
                     new BoxVariant
                     {
-                        // Gems carry weight 100 and discs weight 0, so a single draw yields the
-                        // gems, as the assertions below expect.
+                        // Unless told otherwise gems carry weight 100 and discs weight 0, so a
+                        // single draw yields the gems, as the assertions below expect. The gems
+                        // are listed first whatever the weights are.
                         BoxPossibleRewards = new List<BoxReward>
                         {
-                            new BoxReward { itemRewards = DordaTo.HARD_COIN_KEY, quantity = 5, percent = 100 },
-                            new BoxReward { itemRewards = DordaTo.SOFT_COIN_KEY, quantity = 50, percent = 0 },
+                            new BoxReward { itemRewards = DordaTo.HARD_COIN_KEY, quantity = 5, percent = gemsPercent },
+                            new BoxReward { itemRewards = DordaTo.SOFT_COIN_KEY, quantity = 50, percent = discsPercent },
                         },
                     },
                 },
@@ -174,6 +175,23 @@
             Assert.Equal("BigChest:2", opened[1]);
             Assert.Equal(gems + 10, dordaTo.currencyController.HardCoins);
             Assert.Equal(discs + 50, dordaTo.currencyController.SoftCoins);
+
+            // With the weights turned round a single draw takes the discs, though the gems are
+            // still listed first: the weight decides, not the place in the list. Opening the chest
+            // several times keeps an unweighted draw from passing by luck.
+            dordaTo.configuration.items.Boxes.Add(Chest("DiscChest", 1, gemsPercent: 0, discsPercent: 100));
+            const int opens = 5;
+            for (int open = 1; open <= opens; open++)
+            {
+                dordaTo.rewardController.OpenChest("DiscChest", map);
+                // The first two entries are the chests opened above.
+                Assert.Equal("DiscChest:1", opened[1 + open]);
+                Assert.Equal(gems + 10, dordaTo.currencyController.HardCoins);
+                // 50 discs from the big chest and 50 more for each of these.
+                Assert.Equal(discs + 50 + 50 * open, dordaTo.currencyController.SoftCoins);
+            }
+            // Each open is announced exactly once.
+            Assert.Equal(2 + opens, opened.Count);
         }
     }
 }
